The tests for brands, countries, item models and varieties each open with the same five statements: generate a code, insert a row, generate another code, check that it follows the first, insert a second row. Only the brand test explains why the second code must be requested after the first insert, so someone changing any of the others can easily break that order. State this opening sequence and its explanation once and have all four tests rely on it. Every existing check, name prefix and later assertion must stay as it is, and each test must still set up its own two rows.

The four code-list tests begin identically. Each asks its DAL for a new code, builds a name with Fresh, inserts a model, asks for a second code, asserts that it equals NextCode of the first, and inserts again. Apart from the class names, the property names and the prefix, the statements match word for word. What follows is where the tests really differ: which row is read by key, and which through the list. The shared opening takes up space ahead of that and has to be compared by eye to confirm that nothing in it varies.

The copying also hides a rule. The generated code is only a proposal and nothing is reserved, so the second request has to come after the first insert. That is written down in the brand test alone. In the country, item model and variety tests the order looks incidental, and someone tidying up could put both code requests on top. With a first code of "0007", the second request would then probably return "0007" again, and the comparison with "0008" would fail for a reason the test does not explain.

I want one static helper, InsertTwo, that owns the sequence, the assertion and both comments. It takes the name prefix, a delegate that produces a code and a delegate that inserts a code and name and returns the key. It hands back key, code and name for both rows as a tuple. Each test deconstructs that into g1, code1, name1, g2, code2 and name2, exactly the names it uses now, so the assertions below the setup need no touching.

Delegates suit this better than a shared interface or base type. The models expose BrandCode, CountryCode, ModelKalaCode and VarietyCode under different names, and giving them a common shape would mean altering production types just to shorten tests. Reflection over property names would avoid that, but a misspelt name would then surface only at run time. With a lambda such as the one building a BrandModel, the compiler still checks every property, and the mapping stays readable in the test it belongs to.

I considered folding the four tests into a single parameterised one and decided against it. Their read-backs are deliberately not the same: the brand and country tests select the first row by key, while the item model test selects the second. One body would either flatten that variety or need many more delegates. Stopping at the setup removes what is truly identical. I also write the code source as a lambda that calls GetNewCode rather than passing the method group. If any of those methods has optional parameters, a method group would not convert to a parameterless Func, whereas a plain call compiles just as it does today.

Take the brand test with a generator that proposes "0007". Today code1 is "0007", a name starting with "Brand " is made, the row goes in, code2 comes back as "0008", the equality holds and the second row is inserted. Through InsertTwo the same calls happen in the same order, and the test receives "0007" and "0008" in code1 and code2. Had the generator returned "0009" the second time, the assertion would fail before the second insert, both now and afterwards.

The point to get right is evaluation order. The code delegate must be invoked twice inside the helper, once on each side of the first insert; taking two ready-made strings as arguments would bring back the very mistake the comment warns about. The tuple order matters too, since g1 and g2 share a type, as do the four strings, so a swap would compile. The read-back assertions right after the setup catch that, because they compare key, code and name together.

No new test is needed, as these four already pin the behaviour and the helper runs in each of them. One small difference is that a failed sequence check now points first into the helper, with the calling test one frame up. The test name in the failure still says which list is at fault, so I see no need for an extra message.

@@ -59,17 +59,30 @@
         static DataRow RowOf(DataSet ds, string keyColumn, Guid key) =>
             ds.Tables[0].Rows.Cast<DataRow>().Single(r => (Guid)r[keyColumn] == key);
 
-        [Fact]
-        public void BrandsAreStoredCheckedUpdatedAndDeleted()
+        /// <summary>
+        /// Inserts two rows of a code list, each with a generated code and a fresh name starting
+        /// with prefix, checks that the second code follows the first, and returns the key, code
+        /// and name of both rows in insertion order.
+        /// </summary>
+        static (Guid g1, string code1, string name1, Guid g2, string code2, string name2) InsertTwo(
+            string prefix, Func<string> getNewCode, Func<string, string, Guid> insert)
         {
             // GetNewCode only proposes a code and reserves nothing, so the second call must come
             // after the first insert to yield the next number.
-            string code1 = BrandDAL.GetNewCode(), name1 = Fresh("Brand ");
-            Guid g1 = BrandDAL.Insert(new BrandModel { BrandCode = code1, BrandName = name1 });
-            string code2 = BrandDAL.GetNewCode(), name2 = Fresh("Brand ");
+            string code1 = getNewCode(), name1 = Fresh(prefix);
+            Guid g1 = insert(code1, name1);
+            string code2 = getNewCode(), name2 = Fresh(prefix);
             // The new code is the previous one plus one, for example "0007" then "0008".
             Assert.Equal(NextCode(code1), code2);
-            Guid g2 = BrandDAL.Insert(new BrandModel { BrandCode = code2, BrandName = name2 });
+            Guid g2 = insert(code2, name2);
+            return (g1, code1, name1, g2, code2, name2);
+        }
+
+        [Fact]
+        public void BrandsAreStoredCheckedUpdatedAndDeleted()
+        {
+            var (g1, code1, name1, g2, code2, name2) = InsertTwo("Brand ", () => BrandDAL.GetNewCode(),
+                (code, name) => BrandDAL.Insert(new BrandModel { BrandCode = code, BrandName = name }));
 
             BrandModel b1 = BrandDAL.Select(g1);
             Assert.Equal((g1, code1, name1), (b1.GBrandId, b1.BrandCode, b1.BrandName));
@@ -99,11 +112,8 @@
         [Fact]
         public void CountriesAreStoredCheckedUpdatedAndDeleted()
         {
-            string code1 = CountryDAL.GetNewCode(), name1 = Fresh("Country ");
-            Guid g1 = CountryDAL.Insert(new CountryModel { CountryCode = code1, CountryName = name1 });
-            string code2 = CountryDAL.GetNewCode(), name2 = Fresh("Country ");
-            Assert.Equal(NextCode(code1), code2);
-            Guid g2 = CountryDAL.Insert(new CountryModel { CountryCode = code2, CountryName = name2 });
+            var (g1, code1, name1, g2, code2, name2) = InsertTwo("Country ", () => CountryDAL.GetNewCode(),
+                (code, name) => CountryDAL.Insert(new CountryModel { CountryCode = code, CountryName = name }));
 
             CountryModel c1 = CountryDAL.Select(g1);
             Assert.Equal((g1, code1, name1), (c1.GCountryId, c1.CountryCode, c1.CountryName));
@@ -131,11 +141,8 @@
         [Fact]
         public void ItemModelsAreStoredCheckedUpdatedAndDeleted()
         {
-            string code1 = ModelKalaDAL.GetNewCode(), name1 = Fresh("Model ");
-            Guid g1 = ModelKalaDAL.Insert(new ModelKalaModel { ModelKalaCode = code1, ModelKalaName = name1 });
-            string code2 = ModelKalaDAL.GetNewCode(), name2 = Fresh("Model ");
-            Assert.Equal(NextCode(code1), code2);
-            Guid g2 = ModelKalaDAL.Insert(new ModelKalaModel { ModelKalaCode = code2, ModelKalaName = name2 });
+            var (g1, code1, name1, g2, code2, name2) = InsertTwo("Model ", () => ModelKalaDAL.GetNewCode(),
+                (code, name) => ModelKalaDAL.Insert(new ModelKalaModel { ModelKalaCode = code, ModelKalaName = name }));
 
             // Here the second model is read by key and the first through the list.
             ModelKalaModel m2 = ModelKalaDAL.Select(g2);
@@ -160,11 +167,8 @@
         [Fact]
         public void VarietiesAreStoredCheckedUpdatedAndDeleted()
         {
-            string code1 = VarietyDAL.GetNewCode(), name1 = Fresh("Variety ");
-            Guid g1 = VarietyDAL.Insert(new VarietyModel { VarietyCode = code1, VarietyName = name1 });
-            string code2 = VarietyDAL.GetNewCode(), name2 = Fresh("Variety ");
-            Assert.Equal(NextCode(code1), code2);
-            Guid g2 = VarietyDAL.Insert(new VarietyModel { VarietyCode = code2, VarietyName = name2 });
+            var (g1, code1, name1, g2, code2, name2) = InsertTwo("Variety ", () => VarietyDAL.GetNewCode(),
+                (code, name) => VarietyDAL.Insert(new VarietyModel { VarietyCode = code, VarietyName = name }));
 
             VarietyModel v1 = VarietyDAL.Select(g1);
             Assert.Equal((g1, code1, name1), (v1.GVarietyId, v1.VarietyCode, v1.VarietyName));
